The two Context-taking container wrappers, the ones that call aeff and aefi, fix their request id when they are built. Running the same wrapper again sends the same id, so separate attempts cannot be told apart when tracing them. Let a caller supply the id for a single run by putting a string in the Context under the key "client-request-id"; that string should be sent instead of the fixed one. Without such a string, including with a null Context, the id sent must be what it is today. The container name, timeout and the Context itself must be passed on unchanged.

Both apply methods do the same thing today: they take the container name, timeout and request id that were captured at construction, cast the argument to Context, and hand all four to an instance method, aeff in one case and aefi in the other. The comment on the jer fields says it plainly: every apply on one instance sends the same values. The Context is the only thing that varies between runs, and it has no influence on the id.

That is fine for the container name, which identifies the target, and acceptable for the timeout. It is awkward for a request id, whose purpose is to identify one request. If a wrapper is applied twice, which probably happens when a caller resubscribes to the same deferred call, both runs carry the same id. The only way round it now is to build a new wrapper just to change one string.

The Context is the natural carrier, because it already arrives fresh on every apply and already goes to the instance method. Adding another argument to the factory would not help, since it would be captured once like the rest. Making the captured field mutable would be worse: concurrent runs on one instance could overwrite each other's id. Reading from the Context leaves the wrapper immutable and keeps the choice local to one run.

I want the lookup in one place, because jer and jeu need exactly the same rule and a difference between them would be a trap. A private static helper on ContainersImpl, requestIdFor, can serve both nested types, with the key held in a constant beside it. It asks the Context for the key, treats the result as a string, and falls back to the captured id when that yields null. Each apply then casts its argument once, keeps it in a local, and passes that same Context on.

Take a wrapper built with request id "req-1". Given a Context holding "req-2" under "client-request-id", aeff receives "req-1" under the present lines and "req-2" under the new ones. Given a Context without that key, it receives "req-1" both ways. If the captured id is null and the key is absent, null is still what goes through, so a caller who never set an id gets no new value. The same holds for aefi.

Null needs care. A null argument passes the cast today and reaches the instance method as a null Context, so the helper must not dereference it; it returns the captured id straight away and the null is forwarded as before. An argument of another type still fails at the cast. For a non-string value under the key I prefer falling back over throwing: a Context is a shared bag of values, and an unrelated entry should not break a call that works now. An empty string is a string, so it is sent as given, without special treatment.

The other wrappers in this class that take a request id, such as jcb and jci, also receive it when they are built. I leave them alone, as the request covers only these two calls, though the same key would be the sensible one if they follow later. The key stays in the Context that is passed on; nothing further down probably reacts to it, but that still has to be checked. Three comments also become false and need mending: the file header's account of what apply forwards, the note on the jer fields about identical values on each run, and the comment in jer's apply that says the request id comes from the captured fields.

A test should apply one wrapper twice with different ids in the Context and check that each run sends its own, then apply it with no key and check that the captured id returns, which proves that nothing sticks. It should also cover a null Context, a non-string value under the key, and an unchanged container name and timeout. Both wrappers deserve the same cases, probably driven through a stubbed HTTP pipeline because the nested types are private.

@@ -4,8 +4,9 @@
  * each casts its argument to ListBlobsIncludeItem or ResponseBase and forwards it to a static
  * ContainersImpl method. Two others capture a ContainersImpl, a container name, a timeout and a
  * request id when created. Their apply forwards those values, plus the incoming Context, to an
- * instance method. Every compose and andThen hands off to a static helper on the Function
- * interface, passing the wrapper itself as the first argument.
+ * instance method; a request id found in that Context takes the place of the captured one for
+ * that call. Every compose and andThen hands off to a static helper on the Function interface,
+ * passing the wrapper itself as the first argument.
  */
 using System.Runtime.CompilerServices;
 using com.azure.core.http.rest;
@@ -17,6 +18,26 @@
 {
 	public sealed partial class ContainersImpl : java.lang.Object
 	{
+		/// <summary>
+		/// Context key under which a caller can give the request id for a single call.
+		/// </summary>
+		private const string RequestIdKey = "client-request-id";
+
+		/// <summary>
+		/// Picks the request id for one call: the string stored in the Context under
+		/// RequestIdKey, or the captured id when there is none.
+		/// </summary>
+		private static string requestIdFor(Context context, string captured)
+		{
+			// A null Context is allowed and simply carries no id.
+			if (context == null)
+			{
+				return captured;
+			}
+			// A value that is not a string is ignored, so an unrelated entry cannot fail the call.
+			return (context.getData(RequestIdKey).orElse(null) as string) ?? captured;
+		}
+
 		[SpecialName]
 		private sealed partial class jep : java.util.function.Function
 		{
@@ -75,7 +96,8 @@
 		{
 			/// <summary>
 			/// These fields are readonly and set only by the constructor, so every apply on one
-			/// instance sends the same four values.
+			/// instance starts from the same four values. Only the request id can be replaced for
+			/// a single call, through the Context.
 			/// </summary>
 			private readonly java.lang.Integer timeout;
 
@@ -103,10 +125,11 @@
 			[HideFromJava]
 			public object apply(object a)
 			{
-				// Only the Context comes from the argument; the container name, timeout and
-				// request id come from the captured fields. A non-Context argument makes the cast
+				// The container name and timeout come from the captured fields, and so does the
+				// request id unless the Context holds one. A non-Context argument makes the cast
 				// throw.
-				return container.aeff(containerName, timeout, requestId, (Context)a);
+				Context context = (Context)a;
+				return container.aeff(containerName, timeout, ContainersImpl.requestIdFor(context, requestId), context);
 			}
 
 			[SpecialName]
@@ -222,9 +245,10 @@
 			[HideFromJava]
 			public object apply(object a)
 			{
-				// Combines the captured values with the Context argument and calls aefi instead of
-				// aeff.
-				return container.aefi(containerName, timeout, requestId, (Context)a);
+				// Combines the captured values with the Context argument, under the same request
+				// id rule as jer, and calls aefi instead of aeff.
+				Context context = (Context)a;
+				return container.aefi(containerName, timeout, ContainersImpl.requestIdFor(context, requestId), context);
 			}
 
 			[SpecialName]
